Sign-up never compares the password with the retyped password. A customer who mistypes one of them still gets an account, stored with a password they did not mean to set. Registration should stop with an alert when the two differ.

The click handler checks only one thing: whether a user with the entered email or mobile already exists. If none does, it calls create(), which sends txtpassword.Text to sp_insertuser. The retyped box, txtrepassword, is only ever cleared. A typo in either box therefore goes unnoticed, and the customer cannot log in with the password they believe they chose. For example, with "abc123" in the password box and "abc124" in the retyped box, the code today runs both database calls and stores "abc123". With the new check it shows a mismatch alert, makes no database call and returns.

I want the comparison at the very top of btnusrsignup_Click, before checkuserexistance(). A mismatch is a problem with the form itself. There is no reason to open the connection and run sp_userexistance for a request that will be rejected anyway. Putting the check inside create() would be too late, because the existence query would already have run. It would also mix form validation into the insert path. On a mismatch I clear only the two password boxes, not the whole form through clearcontrol(). That way the customer keeps the name, email and mobile they typed and only re-enters the passwords. The alert uses the same Response.Write script style as the other messages.

The comparison uses the string != operator, which is ordinal and case-sensitive. That suits passwords: "Abc" and "abc" count as different. If both boxes are empty they are equal and pass, so an empty submission behaves exactly as it does now. Any required-field checks probably live in the page markup. The file's header comment describes the submit flow as starting with sp_userexistance, which stops being true. It needs to mention the new first step. The remark in clearcontrol that no database call reads the retyped box stays accurate.

A test should submit mismatched passwords and confirm three things: the mismatch alert appears, no account is created, and the email and mobile boxes keep their values. A second test with matching passwords should still reach the existing success path.

@@ -1,5 +1,7 @@
 /*
- * Registers a customer. On submit, sp_userexistance looks up users matching the entered email or
+ * Registers a customer. On submit, the password and its retyped copy must match first; if they
+ * differ, an alert is shown, both password boxes are cleared and nothing reaches the database.
+ * Then sp_userexistance looks up users matching the entered email or
  * mobile; if any row comes back, an alert is shown and the form cleared, and otherwise
  * sp_insertuser adds the account. Both calls use the page's single dbconnect connection, which is
  * opened and closed around each call, so the check has finished and closed before the insert opens
@@ -23,6 +25,15 @@
 
         protected void btnusrsignup_Click(object sender, EventArgs e)
         {
+            // A mistyped password must not be stored, so the retyped box has to match before the
+            // existence check or the insert runs. Only the password boxes are cleared here so the
+            // other details stay filled in.
+            if (txtpassword.Text != txtrepassword.Text)
+            {
+                Response.Write("<script>alert('Password and confirm password do not match...')</script>");
+                txtpassword.Text = txtrepassword.Text = string.Empty;
+                return;
+            }
             // The existence check must run first, because create() inserts without checking for
             // duplicates.
             if (checkuserexistance())
